The menu camera's transitions feel mechanical. Between the start and level-select viewpoints the arc always takes exactly one second, moves at constant angular speed, and starts and stops abruptly. The bow of the arc is fixed. The camera also snaps its rotation to the podium every frame, even though the component already has a rotation speed setting that nothing reads. The arc timing and shape should be tunable, the motion should ease in and out, and the turn toward the podium should be smooth. The finished event should fire only once the camera has reached its spot and settled facing the podium.

Today LateUpdate builds an arc by taking the midpoint of initPos and targetPos, pushing it down by Vector3.one, and slerping the start and target offsets around that centre. The fraction it feeds to Vector3.Slerp is (Time.time - startTime) / 1f. That gives a linear ramp over exactly one second. Slerp's clamp then holds the camera on the target. After the position is set, transform.LookAt(targetObject) points the camera straight at the podium in that same frame. The finish check compares only distance to targetPos against 0.1 and the animationStarted flag.

I see three rough spots, and they all come from the same place: the transition is hard-coded. The duration is the literal 1f. The bow is the literal Vector3.one. The rotation is an instant LookAt, while rotSpeed (2f) and targetRot sit in the class as fields that nothing reads. A constant-rate slerp also starts at full speed and stops dead, which is the jerk a menu camera should avoid.

I want the arc states to run on an eased fraction over a configurable time. I want the bow to be a setting. I want the rotation to converge toward the podium at rotSpeed instead of snapping. Straight-line state 2 keeps its MoveTowards at moveSpeed, because that path already has its own speed model and nothing about it is abrupt.

For the timing I add a public arcDuration, defaulting to 1, so an untouched camera keeps its one-second arcs. A small helper maps elapsed time to a fraction. It clamps elapsed / arcDuration to 0..1 and passes the result through Mathf.SmoothStep(0, 1, t). I pick SmoothStep over an AnimationCurve field because the camera is added with AddComponent in the menu scene and configured from code. A curve would need authoring, whereas SmoothStep gives a sensible ease-in-out for free. If arcDuration is zero or negative, the helper returns 1 so the camera jumps to the target instead of dividing by zero.

For the shape I add arcLift, defaulting to 1, and the centre becomes the midpoint minus Vector3.one * arcLift. With the default that is exactly the (-1,-1,-1) shift used now, so the path is unchanged. A negative value bows the arc the other way. Zero puts the centre on the midpoint and makes the two offsets exact opposites, which is the case the shift exists to avoid. Vector3.Slerp has no well-defined plane to turn through there, so the field comment says to keep it non-zero. I prefer that to silently clamping a value someone set on purpose.

Here is an example of the easing, going from the garage target at (40,2,-7) to the level target at (20,5,-12). At 0.25 s the old fraction is 0.25 and the new one is 0.25²·(3 − 0.5) = 0.15625. At 0.5 s both are 0.5. At 0.75 s the old fraction is 0.75 and the new one is 0.84375. At 1 s both are 1. So the camera leaves and arrives more gently, crosses the middle faster, and lands on the same spot at the same moment.

For rotation, a new UpdateRotation helper replaces the LookAt call. It computes the direction to targetObject and stores Quaternion.LookRotation of it in targetRot. With a positive rotSpeed it moves transform.rotation toward targetRot by Quaternion.Slerp with Time.deltaTime * rotSpeed. With rotSpeed at zero or below it assigns targetRot directly, which is the same pose LookAt gives with the default world up. That path keeps the old snapping behaviour one setting away.

If the camera sits practically on the podium (squared distance under 0.0001), the look direction is undefined. In that case the helper does not ask LookRotation for a zero vector. It keeps the current rotation and records it as targetRot so the facing check does not stall. The default targetRot is an all-zero quaternion, and Quaternion.Angle reports 180 degrees against it. Without this step, that case would block the finish event forever.

Since the camera now turns over several frames, "arrived" has to include "facing the podium". A new rotationTolerance, defaulting to 1 degree, feeds an IsFacingTarget check based on Quaternion.Angle between transform.rotation and targetRot. The finish condition becomes animationStarted, then the existing 0.1 distance test, then the facing test. Resetting animationStarted still limits the event to one per SetState. This matters for the garage. Once the garage animation finishes, the menu handler disables this component and enables GaragePodiumRotator. With a lagging turn, handing over mid-rotation would freeze the camera slightly off the podium. Waiting for the turn to settle prevents that.

The visible cost is a later event when rotSpeed is 2. The Slerp step is an exponential approach at about 2 per second, so once the position is fixed, a 10 degree residual takes roughly ln(10)/2 ≈ 1.15 s to fall under 1 degree. That is the intended feel. A caller who wants the old instant timing sets rotSpeed to 0, and then the facing test passes in the same frame as the distance test.

Other paths behave as follows. When GarageScreenScript re-enables the component through ResetCamera, the camera now eases back from wherever the podium rotator left it instead of snapping. When SetState is called mid-flight, it still records the current position as initPos, and the rotation simply keeps converging from its current value. State 2 still reaches the finish by distance through MoveTowards, and now also waits for facing. I update the header comment, the centre comment and the fraction comment to describe arcLift, arcDuration and the eased turn, since the old wording about one second and (-1,-1,-1) would otherwise be out of date. targetRot also gets a comment, now that it has a real job.

A test should pin several things. With arcDuration 2, the camera must not be on the level target after 1 s but must be after 2 s. The position at half the duration must match the unchanged midpoint of the slerp. With rotSpeed 0, the event must fire on the same frame that the distance drops under 0.1. With a positive rotSpeed, the event must not fire while the angle to the podium exceeds rotationTolerance, and must fire exactly once after it settles. The existing menu test that captures the id from CamAnimationFinished should still see 0, 1 or 2, and may need a longer wait for the default rotSpeed.

@@ -2,8 +2,9 @@
  * Moves the camera between three preset viewpoints and fires the static CamAnimationFinished event
  * when it arrives. SetState stores the starting position and time and sets camAnimState. Every
  * frame, LateUpdate picks the target for that state. In states 0 and 1 it swings the camera along
- * an arc timed over one second; in state 2 it moves in a straight line at moveSpeed. In every case
- * it turns the camera to face targetObject.
+ * an arc bowed by arcLift and eased over arcDuration seconds; in state 2 it moves in a straight
+ * line at moveSpeed. In every case it turns the camera toward targetObject, eased by rotSpeed, and
+ * the event waits until the camera both sits on the target and faces targetObject.
  */
 using UnityEngine;
 
@@ -12,12 +13,15 @@
 	public delegate void OnCameraAnimationFinish(int animID);
 	public static event OnCameraAnimationFinish CamAnimationFinished;
 
-	public float rotSpeed = 2f;
+	public float rotSpeed = 2f;		//rate of the eased turn toward targetObject; 0 or less snaps
 	public float moveSpeed = 30f;
+	public float arcDuration = 1f;		//seconds for the arc in states 0 and 1; 0 or less jumps
+	public float arcLift = 1f;		//drop of the arc centre below the midpoint on each axis; keep it non-zero
+	public float rotationTolerance = 1f;	//degrees from facing targetObject still counted as finished
 
 	public static CameraAnimate instance;
 	Vector3 targetPos;
-	Quaternion targetRot;
+	Quaternion targetRot;		//rotation facing targetObject from the current position
 	public int camAnimState;		//0 for start, 1 for level select, 2 for garage
 
 	float targetAlpha;
@@ -72,6 +76,18 @@
 	}
 
 
+	// Maps the time since SetState to an eased 0..1 fraction of the arc. A non-positive
+	// arcDuration completes the arc at once.
+	float EvaluateArcFraction(float elapsed)
+	{
+		if (arcDuration <= 0f)
+		{
+			return 1f;
+		}
+		float t = Mathf.Clamp01 (elapsed / arcDuration);
+		return Mathf.SmoothStep (0f, 1f, t);
+	}
+
 	void LateUpdate () {
 		if (camAnimState == 0)
 		{
@@ -86,15 +102,15 @@
 			targetPos = garageTarget.position;
 		}
 
-		// Slerp turns offsets about center. Moving the midpoint by (-1,-1,-1) stops the two
-		// offsets from being exact opposites, so the path bows into an arc.
+		// Slerp turns offsets about center. Moving the midpoint by -arcLift on each axis stops the
+		// two offsets from being exact opposites, so the path bows into an arc.
 		center = (initPos + targetPos)*0.5f;
-		center -= Vector3.one;
+		center -= Vector3.one * arcLift;
 		Vector3 startOffset = initPos - center;
 		Vector3 targetOffset = targetPos - center;
-		// Vector3.Slerp clamps t to 0..1, so once a second has passed the camera stays on the
-		// target.
-		float fracComplete = (Time.time - startTime) / 1f; 
+		// The eased fraction holds at 1 once arcDuration seconds have passed, so the camera then
+		// stays on the target.
+		float fracComplete = EvaluateArcFraction (Time.time - startTime);
 		if (camAnimState != 2) 
 		{
 			transform.position = Vector3.Slerp (startOffset, targetOffset, fracComplete);
@@ -104,11 +120,11 @@
 		{
 			transform.position = Vector3.MoveTowards (transform.position,targetPos, Time.deltaTime*moveSpeed);
 		}
-		transform.LookAt (targetObject);
+		UpdateRotation ();
 
-		// Finish is judged within 0.1 of the target. Clearing animationStarted limits the event to
-		// once per SetState.
-		if (Vector3.Distance (transform.position, targetPos) <= 0.1f && animationStarted)
+		// Finish is judged within 0.1 of the target and within rotationTolerance degrees of facing
+		// targetObject. Clearing animationStarted limits the event to once per SetState.
+		if (animationStarted && Vector3.Distance (transform.position, targetPos) <= 0.1f && IsFacingTarget ())
 		{
 			if (CamAnimationFinished != null) {
 				CamAnimationFinished (camAnimState);
@@ -125,6 +141,33 @@
 		startTime = Time.time;
 	}
 
+	// Turns the camera toward targetObject. With a positive rotSpeed the turn is eased over
+	// several frames; otherwise the camera snaps to face it, as LookAt does.
+	void UpdateRotation()
+	{
+		Vector3 toTarget = targetObject.position - transform.position;
+		if (toTarget.sqrMagnitude < 0.0001f)
+		{
+			// No usable direction; keep the current rotation and count it as facing.
+			targetRot = transform.rotation;
+			return;
+		}
+		targetRot = Quaternion.LookRotation (toTarget);
+		if (rotSpeed <= 0f)
+		{
+			transform.rotation = targetRot;
+		}
+		else
+		{
+			transform.rotation = Quaternion.Slerp (transform.rotation, targetRot, Time.deltaTime*rotSpeed);
+		}
+	}
+
+	bool IsFacingTarget()
+	{
+		return Quaternion.Angle (transform.rotation, targetRot) <= rotationTolerance;
+	}
+
 	void OnDestroy()
 	{
 		instance = null;
